The arrow lamps can only chase in one direction. Lamps 0 to 4 and 5 to 9 always light from the first index towards the last, and there is no way to run the chase the other way. `led_timers2` already holds step times for modes 2 to 4, but `led_anim` only reacts to mode 1. Writing `led_mode` directly leaves lamps from the old pattern lit.

The controller should offer a reverse chase mode at the same pace. Callers also need a way to switch modes at runtime that clears the rows and restarts the sequence from its first step.

Today the controller builds two mirrored rows of five lamps. `leds_y` runs from 1.6 for index 0 down to -1.2 for index 4, and the same for 5 to 9. The controller then steps through a chase whenever `led_timer2` passes the interval for the current `led_mode`. Start sets `led_mode = 1` and fills `led_timers2[1]` through `[4]`, but the only branch in `led_anim` is `mode == 1`. Modes 2, 3 and 4 have a timing and no animation. Any other mode value makes `led_anim` do nothing, so the lamps freeze in whatever state they were in.

The mode 1 chase works by turning on `leds[led_timer]` and `leds[led_timer + 5]` and turning off the lamp one step behind in each row. Step 0 closes the loop by switching off lamps 4 and 9. So with `led_timer` at 2, lamp 1 and lamp 6 go off, and lamp 2 and lamp 7 come on. The lit lamp only ever moves from y 1.6 towards y -1.2. If the arrows have to point the other way, nothing in the controller supports it.

The gap is twofold. There is no reverse pattern. There is also no safe way to change `led_mode` while running. `led_mode` is a public field, so a caller can assign 2 directly. But the lamp that mode 1 last lit would stay on, because the other pattern would never touch it in the matching step. `led_timer` and `led_timer2` would also carry over mid-cycle.

For the pattern, I will use mode 2, because `led_timers2[2]` is already 0.1f, the same pace as mode 1. A reversed chase there will feel like the same arrow pointing the other way. I keep `led_timer` counting 0 to 4 exactly as mode 1 does, with the same wrap at 4. The lamp index is derived as `4 - led_timer` for the first row and `9 - led_timer` for the second. The lamp behind the lit one is then `5 - led_timer` and `10 - led_timer`. Step 0 mirrors mode 1's loop closure: it lights 4 and 9 and switches off 0 and 5, which were the last lamps lit at step 4.

Checking the indices with values: at `led_timer` 1, mode 2 turns off 4 and 9 and turns on 3 and 8. At `led_timer` 4 it turns off 1 and 6 and turns on 0 and 5. The next step is step 0 again, which turns 0 and 5 back off and lights 4 and 9. So at every step exactly one lamp per row is lit, the same property the existing comment claims for mode 1.

I considered flipping the order of `leds_y` in `init_positions` instead, so the existing branch would walk the other way. That changes where the lamps are placed, not how they animate. It would also need the lamps to be rebuilt, since Start instantiates them from those arrays once. A separate mode keeps placement untouched and lets both directions exist on the same controller.

The mode 1 branch repeats the `GetComponent(typeof(led))` cast for every lamp. Rather than copy that four more times, I add a small `set_led(index, lit)` that does the same cast and calls `on()` or `off()`. The new mode and the reset both use it. I leave the mode 1 branch exactly as it stands, so its behaviour cannot shift.

For switching, I add a public `set_mode(mode)`. It turns off all ten lamps, then sets `led_mode` and resets `led_timer` and `led_timer2` to 0. The next frame that passes the interval then starts the new pattern at step 0. The turning off goes through an `all_off` helper that loops over indices 0 to 9, the only ones Start fills out of the 40 slots. That helper returns early when `leds` is still null, so a call before Start does nothing harmful. Before Start, Start's own `led_mode = 1` still wins. I leave that as it is, because changing the default would alter what every existing scene starts with.

`set_mode` rejects values below 0 or above 4 without changing anything. This is not a general defensive check. Update indexes `led_timers2[led_mode]`, and Start allocates that array with five entries. A mode of 5 set through the method would throw on the next frame. Mode 0, whose interval stays 0, is accepted. It means `led_anim` runs every frame with no branch taken, so after `set_mode(0)` the rows are simply dark, which is a usable "off". Modes 3 and 4 are accepted too and behave the same way: dark rows at their own interval, until they get patterns of their own.

Comments need care. The comment on `led_timers2` in Start says only mode 1 animates, which becomes false. It should say modes 1 and 2 animate, while 3 and 4 only keep a timing. I also put a short comment on `led_mode` saying what each value does and that `set_mode` is the way to change it, because the field stays public. Callers that assign it directly keep compiling, and only an assignment of 2 behaves differently, now running the reverse chase.

Existing users are unaffected. The game and the tests create the component by type and never touch the mode, so they keep getting mode 1 at 0.1 seconds per step. The field names, `init_positions` and `led_anim` keep their signatures. Mode 1 output is identical step for step.

A test should pin down the lamp sequence of mode 2. Calling `led_anim(2)` five times from a fresh `led_timer` of 0 should light 4, 3, 2, 1, 0 in the first row and 9, 8, 7, 6, 5 in the second. At each step exactly one lamp per row is on, and `led_timer` returns to 0 after the fifth call. A second case should run mode 1 for three steps, so lamp 2 is lit, then call `set_mode(2)`. Right after the call, `led_timer` and `led_timer2` should be 0 and no lamp should be on. The next `led_anim(2)` should leave only 4 and 9 lit.

A last case should check that `set_mode(7)` and `set_mode(-1)` leave `led_mode` and the lamps untouched. It should also check that `set_mode` on a controller whose Start has not yet run does not throw.

@@ -23,6 +23,7 @@
 	
 	public  int led_counter;
 	
+	// 0 idles, 1 chases from index 0 towards 4, 2 chases back from 4 towards 0; change it with set_mode.
 	public  int led_mode;
 	
 	public  float[] led_timers2;
@@ -59,7 +60,7 @@
 		led_timer2 = 0;
 		led_mode = 1;
 		led_counter = 0;
-		// Seconds per step, indexed by led_mode; index 0 stays 0 and only mode 1 animates.
+		// Seconds per step, indexed by led_mode; index 0 stays 0, modes 1 and 2 animate, 3 and 4 only keep a timing.
 		led_timers2[1] = 0.1f;
 		led_timers2[2] = 0.1f;
 		led_timers2[3] = 0.05f;
@@ -76,6 +77,19 @@
 		}
 	}
 	
+	public virtual void set_mode(int mode)
+	{
+		// Same range as led_timers2, which Update indexes with led_mode.
+		if(((mode < 0) || (mode > 4)))
+		{
+			return;
+		}
+		all_off();
+		led_mode = mode;
+		led_timer = 0;
+		led_timer2 = 0;
+	}
+	
 	public virtual void init_positions()
 	{
 		int i;
@@ -89,6 +103,33 @@
 			leds_z[i] = 2.4f;
 			leds_y[(i + 5)] = (1.6f - (i * 0.7f));
 			leds_z[(i + 5)] = (- 2.4f);
+		}
+	}
+	
+	public virtual void set_led(int index, bool lit)
+	{
+		led lamp = ((led)(leds[index].GetComponent(typeof(led))));
+		if(lit)
+		{
+			lamp.on();
+		}
+		else
+		{
+			lamp.off();
+		}
+	}
+	
+	public virtual void all_off()
+	{
+		int i;
+		
+		if((leds == null))
+		{
+			return;
+		}
+		for(i = 0;(i < 10);i = i + 1)
+		{
+			set_led(i, false);
 		}
 	}
 	
@@ -121,5 +162,32 @@
 				led_timer++;
 			}
 		}
+		else if((mode == 2))
+		{
+			// Mirror of mode 1: lamps light from 4 down to 0 and from 9 down to 5.
+			// Step 0 also turns off lamps 0 and 5, closing the chase loop.
+			if((led_timer == 0))
+			{
+				set_led(4, true);
+				set_led(0, false);
+				set_led(9, true);
+				set_led(5, false);
+			}
+			else
+			{
+				set_led((5 - led_timer), false);
+				set_led((4 - led_timer), true);
+				set_led((10 - led_timer), false);
+				set_led((9 - led_timer), true);
+			}
+			if((led_timer == 4))
+			{
+				led_timer = 0;
+			}
+			else
+			{
+				led_timer++;
+			}
+		}
 	}
 }
